The gate-opening cutscene should play the same on every machine and end only once. Today its camera and hero easing depends on frame rate, so a slow machine gets a jerkier, quicker move, and its separate waits push later moments back. Skipping in the last two seconds also lets the timeline finish the scene a second time, after control has already been returned.

Keep the current schedule: screens dark at 0.25, 0.75 and 1 second, door view at 3.5, end at 8. The terminal must still go dark after an early skip. Slightly gentler easing is acceptable.

The scene currently runs on two separate mechanisms. The coroutine GoToDoor waits its way through the schedule, destroying three terminal screens, clearing isAtMachine and finally calling End. Update, meanwhile, moves the camera toward Loc1 or Loc2 depending on isAtMachine, pulls the hero along and listens for Skip. The only thing they share on the way out is skipped, and only Update reads it.

That gap is the clearest defect. End sets skipped and the component then survives for two more seconds through WaitToDestroy. GoToDoor never checks skipped, so it keeps waiting as long as the component exists. If the player skips at 7 seconds, the component is due to go at about 9, but the coroutine reaches its last step at about 8 and calls End again. DisableCameraEffects and DisableCloseHint run twice, and whatever else End does to hand the camera back probably repeats too, a second after the player has regained control. A skip before about 6 seconds escapes this only because the component is gone first.

The second weakness is the easing. The position uses 9 * Time.deltaTime as the Slerp fraction, the rotation uses Time.deltaTime, and the hero uses three times Time.deltaTime. A fraction linear in frame time does not compound to the same result at different frame rates. At 60 frames per second the camera closes 0.15 of its gap per frame, so after a third of a second 0.85 to the twentieth power, roughly 3.9 percent, remains. At 30 frames per second it closes 0.3 per frame, and 0.7 to the tenth leaves roughly 2.8 percent. At 10 frames per second a single frame covers 0.9 of the way, and any frame longer than a ninth of a second lands on the target outright, because Slerp clamps its fraction.

The third is drift. Every WaitForSeconds resumes on the first frame after its time has passed, and the next wait starts from that late frame. With frames of a tenth of a second, the first 0.25 second wait takes 0.3 seconds, the following 0.5 ends around 0.8, and the next 0.25 ends around 1.1 instead of 1. Each remainder is carried into the door view and the ending.

I could patch the double ending alone by having GoToDoor test skipped before its final End, or by stopping the coroutine from End. Stopping it would be wrong, though: after a skip at 0.5 seconds the screens (3) and (4) still go dark at 0.75 and 1 second today, because the coroutine lives on, and halting it would leave them lit for good. Testing the flag would work but leaves the schedule split between waits and a boolean, with the drift untouched.

So I put the whole schedule on one clock. Start records Time.time in startTime, and Update derives elapsed from it. Everything that happens at a moment becomes a comparison against that value: the door view from DoorShotTime, the ending at EndTime, and the screens from a small table of times and names. A late frame delays only what falls due in that frame, since nothing is measured from the previous step. I prefer Time.time over summing deltaTime because the first Update then sees an elapsed value of zero. Both Time.time and WaitForSeconds follow the scaled game clock, so pausing through the time scale still holds the scene.

The screens need care because they must outlive a skip. TurnOffScreens therefore runs at the top of Update, before any look at skipped. It walks the table with screensOff as its position and uses a loop rather than a single check, so one long frame that passes 0.25, 0.75 and 1 second puts out all three in order. The last is due at 1 second and the component stays for two seconds after End, so even an immediate skip leaves time for the terminal to finish. I say so at WaitToDestroy, since shortening that delay would now have a less obvious cost.

The ending becomes a single condition in Update: not yet skipped, and either the clock has reached EndTime or Skip is pressed. Take the skip at 7 seconds again. End runs at 7, skipped becomes true, and when elapsed passes 8 the condition fails on its first term, so there is no second ending. If Skip is pressed in the very frame the clock runs out, the condition is still evaluated once and End runs once.

For the easing I replace the linear fraction with 1 - Exp(-rate * deltaTime), keeping the rates 9, 1 and 3. The part of the gap left after any span then depends only on the rate and the span. After a third of a second the camera has Exp(-3), about 5 percent, of its gap left, whether the span took ten frames or twenty. At 60 frames per second the per-frame share falls from 0.15 to about 0.139, so the move is slightly softer, while at 10 it falls from 0.9 to about 0.59 and no longer nearly jumps. Position still moves at nine times the rate of rotation, so the view keeps settling after the camera arrives.

I keep Slerp for the positions, although Lerp would be the more usual choice for a point. Slerp gives the camera its curved path between views, and changing that would alter the look of the scene for no stated reason. The targets, the two rotations and the hero's resting place all keep their values.

Callers should see no difference in how they use the component. The input listener adds it to the main camera with AddComponent, which needs nothing new, and a laboratory test asserts that it is absent, which an unchanged removal delay respects. One thing still has to be checked: a coroutine carries on when its component is disabled, whereas Update does not, so nothing else should disable this component mid-scene. I think that is unlikely.

Tests should pin down three behaviours. A skip at 7 seconds must produce one ending, with a camera moved by the player after that point left alone when the clock passes 8. A skip at 0.5 seconds must still leave all three screens destroyed by the time the component goes. Finally, stepping the scene with short and long frames should put the camera in nearly the same place after the same elapsed time, and switch to the door view on the first frame at or past 3.5 seconds.

@@ -1,9 +1,9 @@
 /*
  * Start turns on the terminal animation, both wall computers' particles and animators, adds
- * ElectricDoorLaboratory to this object and sets KeycardDoorOpened. GoToDoor then runs the
- * timeline: screens (5), (3) and (4) are destroyed at 0.25, 0.75 and 1.0 seconds, the camera
- * target switches from Loc1 to Loc2 at 3.5 seconds, and End runs at 8 seconds. Update eases the
- * camera toward the current target and pulls the hero to local (3, 0, -1) until skipped is set.
+ * ElectricDoorLaboratory to this object and sets KeycardDoorOpened. Update then runs the
+ * timeline on one clock: screens (5), (3) and (4) are destroyed at 0.25, 0.75 and 1.0 seconds,
+ * the camera target switches from Loc1 to Loc2 at 3.5 seconds, and End runs at 8 seconds. Until
+ * skipped is set, it also eases the camera to its target and the hero to local (3, 0, -1).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,17 @@
     Animator anim;
     Vector3 Loc1;
     Vector3 Loc2;
-    bool isAtMachine;
+    // The schedule, in seconds after Start. Each screen goes dark at the time of the same index.
+    static readonly float[] ScreenOffTimes = { 0.25f, 0.75f, 1f };
+    static readonly string[] ScreenNames = {
+        "LaboratorySecurityTerminalScreen (5)",
+        "LaboratorySecurityTerminalScreen (3)",
+        "LaboratorySecurityTerminalScreen (4)"
+    };
+    const float DoorShotTime = 3.5f;
+    const float EndTime = 8f;
+    float startTime;
+    int screensOff;
     GameObject LockedDoor;
     GameObject hero;
     bool skipped;
@@ -31,7 +41,7 @@
         Loc1 = new Vector3(3, 10, -6);
         Loc2 = new Vector3(-8, 15, 18);
 
-        isAtMachine = true;
+        startTime = Time.time;
 
         anim = GameObject.Find("LaboratorySecurityTerminal").GetComponent<Animator>();
         anim.SetBool("SecurityTerminalOn", true);
@@ -43,50 +53,52 @@
         GameObject.Find("LaboratoryWallKnobComputer2").GetComponentInChildren<ParticleSystem>().enableEmission = true;
         GameObject.Find("LaboratoryWallKnobComputer").GetComponentInChildren<Animator>().enabled = true;
         GameObject.Find("LaboratoryWallKnobComputer2").GetComponentInChildren<Animator>().enabled = true;
-
-        StartCoroutine(GoToDoor());
     }
 
     void Update() {
-        if (isAtMachine && !skipped) {
-            // Position closes 9 * deltaTime of the gap per frame, while rotation uses only
-            // deltaTime, so the view settles well after the camera arrives.
-            transform.localPosition = Vector3.Slerp(transform.localPosition, Loc1, 9 * Time.deltaTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(45, 00, 0), Time.deltaTime * 1);
-        } else if (!isAtMachine && !skipped) {
-            transform.localPosition = Vector3.Slerp(transform.localPosition, Loc2, 9 * Time.deltaTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(45, 22.5f, 0), Time.deltaTime * 1);
+        float elapsed = Time.time - startTime;
+        // Not tied to skipped: the terminal still goes dark after an early skip.
+        TurnOffScreens(elapsed);
+
+        if (!skipped && elapsed < DoorShotTime) {
+            MoveCamera(Loc1, Quaternion.Euler(45, 00, 0));
+        } else if (!skipped) {
+            MoveCamera(Loc2, Quaternion.Euler(45, 22.5f, 0));
         }
 
         if (!skipped) {
             // The hero is drawn toward the terminal only while the cutscene runs.
-            hero.transform.localPosition = Vector3.Slerp(hero.transform.localPosition, new Vector3(3, 0, -1), Time.deltaTime * 3);
+            hero.transform.localPosition = Vector3.Slerp(hero.transform.localPosition, new Vector3(3, 0, -1), EaseShare(3));
         }
 
-        if (Input.GetButtonDown("Skip") && !skipped) {
+        if (!skipped && (elapsed >= EndTime || Input.GetButtonDown("Skip"))) {
             End();
         }
     }
 
-    IEnumerator GoToDoor() {
-        yield return new WaitForSeconds(0.25f);
-        Destroy(GameObject.Find("LaboratorySecurityTerminalScreen (5)"));
+    void TurnOffScreens(float elapsed) {
+        // A loop, so one long frame can turn off several screens that are due.
+        while (screensOff < ScreenNames.Length && elapsed >= ScreenOffTimes[screensOff]) {
+            Destroy(GameObject.Find(ScreenNames[screensOff]));
+            screensOff++;
+        }
+    }
 
-        yield return new WaitForSeconds(0.5f);
-        Destroy(GameObject.Find("LaboratorySecurityTerminalScreen (3)"));
+    void MoveCamera(Vector3 position, Quaternion rotation) {
+        // Position eases at nine times the rate of rotation, so the view settles well after the
+        // camera arrives.
+        transform.localPosition = Vector3.Slerp(transform.localPosition, position, EaseShare(9));
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, EaseShare(1));
+    }
 
-        yield return new WaitForSeconds(0.25f);
-        Destroy(GameObject.Find("LaboratorySecurityTerminalScreen (4)"));
-
-        yield return new WaitForSeconds(2.5f);
-        isAtMachine = false;
-
-        yield return new WaitForSeconds(4.5f);
-        End();
+    // Share of the remaining gap to close this frame; adds up the same at any frame rate.
+    float EaseShare(float rate) {
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     void End() {
-        // Set first so Update stops moving camera and hero and ignores further Skip presses.
+        // Set first so Update stops moving camera and hero, and neither Skip nor the clock can
+        // end the cutscene again.
         skipped = true;
         DisableCameraEffects();
         DisableCloseHint();
@@ -98,7 +110,8 @@
     }
 
     IEnumerator WaitToDestroy() {
-        // The component stays for two more seconds after End before removing itself.
+        // The component stays for two more seconds after End before removing itself, which
+        // leaves Update time to turn off every screen even after an immediate skip.
         yield return new WaitForSeconds(2);
         Destroy(GetComponent<CameraShowElectricGateOpen>());
     }
